When the weak point's health runs out, blood bursts at ten preset points around it, but every spray faces the same way: along whatever normal the last hit delivered. Points on the far side spray in the same direction as the near ones, so the burst doesn't read as something bursting open. Designers should be able to choose, per object in the Inspector, a burst where each spray points away from the object's centre. Existing objects must look exactly as they do today unless the choice is made, and ordinary hits must keep using the normal they received.

ExplodeAll walks through ten anchors, Explode1 to Explode10. For each it sets hit_Point to the anchor's position, sets hit_Root to this object and calls ProcessVolumetricBlood. It never touches hit_Normal, and its own summary says so: all ten use the last normal received. The position therefore varies from spray to spray while the direction does not.

That is the cause of the flat look. ProcessVolumetricBlood begins by taking a yaw from the normal's horizontal part and turning it by 180°, so ten identical normals give ten identical yaws. Moving the anchors in the scene cannot help, because an anchor's position only feeds hit_Point. No field beside the anchors lets a designer ask for anything else.

The direction I want is already implied by data the routine has: the line from this object's position to the anchor. For a burst, that is the natural outward normal. It needs no further scene setup, and it follows the anchors if someone rearranges them. The alternative of using each anchor's own forward axis would depend on how those objects happen to be rotated, and since nothing in the burst reads their rotation today, they are probably not oriented with care.

I make it a choice and not a new default. Objects already placed in scenes have to keep the present look, so the new behaviour has to be asked for. A public bool, BurstOutward, next to the Explode anchors fits how the rest of the class is configured. It is false unless someone ticks it, so an object saved before the field exists keeps the shared normal.

A plain switch seems better to me than a blend amount between the two directions. Blending would need an answer for a received normal that is exactly opposite to the outward one, and for a normal that has never been set and is still zero. Neither question arises when the burst uses one direction or the other.

The main trap is that hit_Normal is shared state. If the burst simply wrote its outward direction there, the tenth anchor's direction would stay behind, and a later spawn that arrives without a fresh normal would spray along it. Hits have to keep the normal they were given, so each burst spawn remembers the received normal, swaps in its own, spawns, and puts the received one back before it returns.

The scope of that swap matters too. ExplodeAll is a coroutine with five waits, and SendHitNormal can run between any two of them. Saving the normal once at the top and restoring it at the end would wipe out a normal that arrives in the middle. Saving and restoring around a single spawn avoids this, because there is no yield between the two steps and so no other script callback on the main thread gets in between.

Passing the normal into ProcessVolumetricBlood as a parameter would also avoid the shared field. But the point and the root already travel through hit_Point and hit_Root, and giving the normal a different route would leave the method with two conventions and require its other callers to change as well. Keeping the existing field convention and confining the swap to one small helper is the narrower step.

That helper, SpawnBurstBlood, also takes over the three statements that ExplodeAll repeats ten times. Without it, the swap and restore would have to be written out at every anchor. The waits stay where they are, with the same lengths of 0.03, 0.010, 0.010, 0.005 and 0.010 seconds, and the grouping stays one, one, two, two and four. Each spawn still sets the point and then the root before calling ProcessVolumetricBlood. hit_Point also still ends on Explode10's position, as it does now.

As an example, take the object at (0,0,0), Explode1 at (2,0,0), Explode2 at (0,0,-2), and a last received normal of (0,0,1). Under the present lines both spawns use (0,0,1), which gives 0 + 180 = 180 for each. With the option on, Explode1 uses (1,0,0), which gives 90 + 180 = 270, and Explode2 uses (0,0,-1), which gives 180 + 180 = 360, the same heading as 0. When the burst ends, hit_Normal is still (0,0,1). With the option off, both remain at 180.

As a second example, suppose SendHitNormal delivers (1,0,0) just after the first spawn. Today the other nine sprays switch to (1,0,0), and with the option off that still happens. With it on, the nine ignore it and use their own outward directions, but (1,0,0) is what hit_Normal holds once the burst is over, so the next ordinary spawn gets the right value.

One degenerate case needs an answer: an anchor sitting on the object's own position has no outward direction. The normalized vector is zero there, and a zero normal would tell the spawn nothing useful, so OutwardNormal falls back to the received normal for that anchor. An anchor straight above the object is different. It yields (0,1,0), a valid direction whose horizontal part is empty, so its yaw comes out as 0 + 180. I accept that, since a vertical spray has no heading to prefer. The centre is read at each spawn and not once per burst, so an object that is moving during the burst still gets directions measured from where it is at that moment.

Some comments have to follow the behaviour. The ExplodeAll summary says hit_Normal decides all ten sprays, which is now true only with the option off. The summary on Impact_Normal promises that the next spawn picks the normal up, and an outward burst spawn does not. The overview at the top says that whatever sets the hit fields last decides how the next spawn appears, so it needs the exception spelled out.

A test should pin down three things. With the option off, ten spawns share the received normal, at the same points and in the same order as before. With it on, each spawn's normal equals the normalized offset from the object to its anchor, with the received normal used for an anchor placed on the centre. In both modes, hit_Normal after the burst equals the last value sent, including one sent between two waits. How the result looks with the real effects still has to be checked in a scene, because prefabs may carry their own rotation.

@@ -5,7 +5,9 @@
  * through ExplodeAll; Conta_IMPACTS then picks the phase outcome. Update runs a 20-second timer
  * that flips _lShow and plays a voice line on each switch to shown; when InfectionMother is set,
  * the object also glides between the _Show and _Hide anchors. The hit_* fields are shared by every
- * blood spawn, so whatever sets them last decides where and how the next one appears.
+ * blood spawn, so whatever sets them last decides where and how the next one appears. The one
+ * exception is a burst with BurstOutward on: each of its spawns uses its own direction and then
+ * puts the received normal back.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,12 @@
     public GameObject Explode8;
     public GameObject Explode9;
     public GameObject Explode10;
+    /// <summary>
+    /// When on, each blood effect of the ExplodeAll burst sprays away from this object's position
+    /// through its anchor. When off, the whole burst shares the last normal received. Ordinary hits
+    /// are not affected.
+    /// </summary>
+    public bool BurstOutward = false;
     //Explode
     public GameObject theExplosion_Tentacles5;
     public GameObject theExplosion_Tentacles8;
@@ -150,48 +158,28 @@
 
     /// <summary>
     /// Spawns ten blood effects at the Explode anchors in bursts over about 0.065 seconds; each
-    /// WaitForSeconds also lasts at least one frame. hit_Normal is not changed, so all ten use the
-    /// last normal received.
+    /// WaitForSeconds also lasts at least one frame. With BurstOutward off, all ten use the last
+    /// normal received; with it on, each sprays away from this object's position.
     /// </summary>
     IEnumerator ExplodeAll()
     {
         yield return new WaitForSeconds(0.03f);
-        hit_Point = Explode1.transform.position;
-        hit_Root = this.transform;
-        ProcessVolumetricBlood();
+        SpawnBurstBlood(Explode1);
         yield return new WaitForSeconds(0.010f);
-        hit_Point = Explode2.transform.position;
-        hit_Root = this.transform;
-        ProcessVolumetricBlood();
+        SpawnBurstBlood(Explode2);
         yield return new WaitForSeconds(0.010f);
-        hit_Point = Explode3.transform.position;
-        hit_Root = this.transform;
-        ProcessVolumetricBlood();
-        hit_Point = Explode4.transform.position;
-        hit_Root = this.transform;
-        ProcessVolumetricBlood();
+        SpawnBurstBlood(Explode3);
+        SpawnBurstBlood(Explode4);
 
         yield return new WaitForSeconds(0.005f);
-        hit_Point = Explode5.transform.position;
-        hit_Root = this.transform;
-        ProcessVolumetricBlood();
-        hit_Point = Explode6.transform.position;
-        hit_Root = this.transform;
-        ProcessVolumetricBlood();
+        SpawnBurstBlood(Explode5);
+        SpawnBurstBlood(Explode6);
 
         yield return new WaitForSeconds(0.010f);
-        hit_Point = Explode7.transform.position;
-        hit_Root = this.transform;
-        ProcessVolumetricBlood();
-        hit_Point = Explode8.transform.position;
-        hit_Root = this.transform;
-        ProcessVolumetricBlood();
-        hit_Point = Explode9.transform.position;
-        hit_Root = this.transform;
-        ProcessVolumetricBlood();
-        hit_Point = Explode10.transform.position;
-        hit_Root = this.transform;
-        ProcessVolumetricBlood();
+        SpawnBurstBlood(Explode7);
+        SpawnBurstBlood(Explode8);
+        SpawnBurstBlood(Explode9);
+        SpawnBurstBlood(Explode10);
     }
 
 
@@ -221,6 +209,26 @@
     }
 
     /// <summary>
+    /// Spawns one blood effect of the burst at the given anchor, rooted at this object. hit_Point
+    /// and hit_Root keep the burst's values afterwards; hit_Normal does not.
+    /// </summary>
+    void SpawnBurstBlood(GameObject anchor)
+    {
+        hit_Point = anchor.transform.position;
+        hit_Root = this.transform;
+
+        // The normal is swapped for this one spawn only. Restoring it here, and not at the end of
+        // the burst, keeps a normal that a new hit sends between two waits.
+        Vector3 receivedNormal = hit_Normal;
+        if (BurstOutward)
+        {
+            hit_Normal = OutwardNormal(hit_Point);
+        }
+        ProcessVolumetricBlood();
+        hit_Normal = receivedNormal;
+    }
+
+    /// <summary>
     /// Z Euler angle of the rotation that turns world up onto the from→to direction. For example,
     /// from (0,0,0) to (1,0,0) is a -90° turn about z, which yields 270.
     /// </summary>
@@ -254,6 +262,22 @@
             trans = hit;
         }
         return trans;
+    }
+
+    /// <summary>
+    /// Unit direction from this object's position to point. For example, with the object at
+    /// (0,0,0), the point (2,0,0) gives (1,0,0). A point on the object's own position has no
+    /// outward direction, so the last normal received is returned instead.
+    /// </summary>
+    Vector3 OutwardNormal(Vector3 point)
+    {
+        // normalized yields zero when the offset is too short to have a direction.
+        Vector3 outward = (point - transform.position).normalized;
+        if (outward == Vector3.zero)
+        {
+            return hit_Normal;
+        }
+        return outward;
     }
 
     // VOLUMETRIC BLOOD
@@ -299,7 +323,8 @@
     }
 
     /// <summary>
-    /// Stores the normal only; the next spawn picks it up.
+    /// Stores the normal only; the next spawn picks it up, except for burst spawns while
+    /// BurstOutward is on, which use their own direction and leave this one stored.
     /// </summary>
     void Impact_Normal(Vector3 myNormal)
     {
